A translation entry's display name is only its numeric ID, so anyone picking from several entries cannot tell them apart without opening each one. Show the translated text instead, on one line and kept reasonably short, and keep the ID for entries with no text.

DisplayName in corLanguageTranslate returns ID.ToString() whatever the entry contains. For an entity whose purpose is to hold a piece of translated text, that number says nothing to a person. corLanguageTranslateList<T> collects these entities, so entries probably end up side by side wherever a list is presented, and there a column of bare numbers is hardest to use. The text is already on the entity in Txt, so the getter can use it without any further lookup.

Returning Txt as it stands would be the smallest change, but translated text can be long or span several lines, which suits a name badly. I therefore split on whitespace and join with single spaces, then cap the result at 60 characters, with the three dots counted inside that limit. Putting the ID in front of the text is another option, but it keeps the noise that makes the name awkward now. The cost is that two entries with identical text get identical names, which I accept because a display name should not serve as a key. Whether any caller treats it as one still has to be checked.

With ID 42 and Txt "Save changes", the present getter gives "42" and the new one gives "Save changes". With a Txt of seventy letters "a" and no spaces, the present getter again gives "42", while the new one gives fifty-seven of those letters followed by "...", exactly 60 characters. A Txt that is null, empty or only whitespace still gives "42", so an entry with no text never shows up as a blank name.

The cut can fall in the middle of a surrogate pair, for instance in an emoji, and would leave half a character before the dots. In that case I step back one position, so the name is 59 characters long. Tests need a small concrete subclass, since the class is abstract. They should pin down the fallback to the ID, a text with a line break, lengths of exactly 60 and 61, and a pair straddling the cut.

@@ -17,6 +17,11 @@
     [Serializable]
     public abstract class corLanguageTranslate : DBEntityBase<Sige3Database>, global::QuabeLor.Business.IcorLanguageTranslate
     {
+        /// <summary>
+        /// Longest DisplayName taken from Txt, counting the trailing dots of a shortened text.
+        /// </summary>
+        private const int MaxDisplayNameLength = 60;
+
         protected corLanguageTranslate()
         {
         }
@@ -106,7 +111,22 @@
 
         public override string DisplayName
         {
-            get { return ID.ToString(); }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Txt))
+                    return ID.ToString();
+
+                // Line breaks and runs of blanks become single spaces, so the name fits on one line.
+                string text = string.Join(" ", Txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= MaxDisplayNameLength)
+                    return text;
+
+                // Step back one position rather than cut a surrogate pair in half.
+                int length = MaxDisplayNameLength - 3;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                return text.Substring(0, length) + "...";
+            }
         }
 
         public override bool CanUpdate()
